The storage keys of the sofa, sofa part and product file attributes exist only as string literals inside the constructors of their descriptions. Code that needs the raw key has to retype it. That is easy to get wrong: `adsCollectionIdShow` is stored under "adsCollectionProductIdShow", and `artisticDescription` under a Cyrillic label.

Every key of these three descriptions should be obtainable by the name of its attribute, without a description instance, and usable where C# demands a compile-time constant. Each key should be spelled in one place only. The key strings, the attribute fields and their value types must stay exactly as they are.

Each description binds its attributes in a private constructor, by passing a literal to `Field<T>`. The literal is the key under which the value is stored, and it appears nowhere else in that class as something other code can refer to. The fields hold `GenericProductAttribute` objects, which suit the converters, but they are instance members and so can never serve as a `case` label, an attribute argument or a default parameter value.

The awkward part is that the field name is not a reliable guide to the key. Most fields match, for instance `manufacturer_id` and "manufacturer_id", so a developer soon assumes that they all do. Two of them break the pattern, and the constructor carries comments to warn about it. A comment inside a private constructor is a weak warning, because somebody who writes a raw lookup elsewhere has little reason to open it.

Take `adsCollectionIdShow`. Today the natural shortcut, `nameof(SofaEntryDescription.adsCollectionIdShow)`, gives "adsCollectionIdShow", while the attribute is bound to "adsCollectionProductIdShow". A lookup with the first string asks for a key that this description does not bind, and the compiler has nothing to say about it. With named keys, `SofaEntryDescription.AttributeKeys.adsCollectionIdShow` gives "adsCollectionProductIdShow", which is the same string that the constructor hands to `Field<int>`.

The second example is `artisticDescription`. Its `nameof` gives "artisticDescription", but the key is "Художественное описание". Retyping that by hand is worse still, since a Latin letter that looks like a Cyrillic one passes any visual review. With the constant, nobody outside this class has to type the label at all, and `AttributeKeys.artisticDescription` yields it exactly as it is bound now.

I want constants and not static readonly strings, because the point is to allow keys where the language insists on a constant expression. Constants also need no instance and trigger no construction of the description. The usual drawback, that a constant is copied into the assemblies that use it, matters little here: the part and product file descriptions are `internal`, and a key that is already in stored data should not change in any case.

Another way would be to read the key back from the attribute object. `GenericProductAttribute` probably knows its own key, but that would still be a runtime value reached through an instance, so it does not cover the constant case. Putting all keys into one shared class would work, yet it would separate them from the fields they belong to. A nested class per description keeps the key beside the attribute, and it keeps `fabric_id` of a part clearly apart from `default_fabric_id` of a sofa.

Nesting has a further benefit over placing the constants directly in the description. The field names are already taken there, so the constants would need a prefix or suffix. Inside `AttributeKeys` they can carry exactly the same names as the fields, which makes the pairing obvious and lets the two odd ones be found by the name a developer already knows. If the base class inspects the fields of a description by reflection, which still has to be checked, the nested constants are not among them either. I follow the file's mixed snake_case and camelCase here because matching the field matters more than conventional constant casing.

The constructors then have to use the constants themselves. If they kept their literals, there would be two spellings of every key and the new one could drift from the one that is actually bound. The order of the `Field<T>` calls and every type argument stay the same, so `texture_storage` is still `TextureStorage[]`, `show_on_ads` is still `bool`, and `parts` is still `SofaEntry.SofaPart[]`. The two warning comments move to the constants, where the strings now live, and the remark about the ads key can point the reader to the constant.

Existing callers are not affected. The converters read and write through fields such as `description.bundle`, `description.fabric_id` and `description.url`, and those fields keep their names and types. Since each one is bound to the same string as before, stored products are read and written under the same keys. Nothing has to be migrated.

The edge to watch is a mix-up between similar string attributes. `furniture_group`, `furniture_form` and `furniture_style` all have the type `string`, so binding one to the constant of another would compile without complaint and quietly swap values. The same holds for `manufacturer_id` and `promote_collection_id`. Keeping the constant's name identical to the field on the left of each assignment makes such a slip easy to see, which is one more reason not to rename the two irregular ones after their key strings.

A test should compare each constant with its literal written out in the test, since comparing it with the description alone would let both sides change together. The two irregular keys deserve explicit cases: "adsCollectionProductIdShow" and "Художественное описание". A second test could write a sofa with distinct values in the furniture attributes and check that each lands under its own key, which would catch a swapped binding. For the part and the product file, "fabric_id", "texture_config" and "url" are enough.

@@ -45,30 +45,51 @@
         public readonly GenericProductAttribute<SofaEntryDescription, string> furniture_style;
 
         /// <summary>
+        /// Storage keys of the attributes. Each constant is named after the field it belongs to.
+        /// </summary>
+        public static class AttributeKeys
+        {
+            public const string texture_storage = "texture_storage";
+            public const string bundle = "bundle";
+            public const string manufacturer_id = "manufacturer_id";
+            public const string promote_collection_id = "promote_collection_id";
+            public const string default_fabric_id = "default_fabric_id";
+            public const string show_on_ads = "show_on_ads";
+            public const string type_of_furniture = "type_of_furniture";
+            public const string parts = "parts";
+            public const string model_scale_factor = "model_scale_factor";
+            // The key is a Cyrillic label, unlike the snake_case keys around it.
+            public const string artisticDescription = "Художественное описание";
+            // The key differs from the field name, so a lookup must use this constant.
+            public const string adsCollectionIdShow = "adsCollectionProductIdShow";
+            public const string furniture_group = "furniture_group";
+            public const string furniture_form = "furniture_form";
+            public const string transformation_type = "transformation_type";
+            public const string furniture_style = "furniture_style";
+        }
+
+        /// <summary>
         /// Each attribute is bound to the string passed to Field, not to the field name, so
         /// renaming a field leaves its key unchanged. Because the constructor is private, code
         /// outside the class cannot call it directly.
         /// </summary>
         private SofaEntryDescription()
         {
-            this.texture_storage = this.Field<TextureStorage[]>("texture_storage");
-            this.bundle = this.Field<ProductFile>("bundle");
-            this.manufacturer_id = this.Field<string>("manufacturer_id");
-            this.promote_collection_id = this.Field<string>("promote_collection_id");
-            this.default_fabric_id = this.Field<string>("default_fabric_id");
-            this.show_on_ads = this.Field<bool>("show_on_ads");
-            this.type_of_furniture = this.Field<string>("type_of_furniture");
-            this.parts = this.Field<SofaEntry.SofaPart[]>("parts");
-            this.model_scale_factor = this.Field<float>("model_scale_factor");
-            // The key is a Cyrillic label, unlike the snake_case keys around it.
-            this.artisticDescription = this.Field<string>("Художественное описание");
-            // The key "adsCollectionProductIdShow" differs from the field name
-            // adsCollectionIdShow, so a lookup must use the key string.
-            this.adsCollectionIdShow = this.Field<int>("adsCollectionProductIdShow");
-            this.furniture_group = this.Field<string>("furniture_group");
-            this.furniture_form = this.Field<string>("furniture_form");
-            this.transformation_type = this.Field<string>("transformation_type");
-            this.furniture_style = this.Field<string>("furniture_style");
+            this.texture_storage = this.Field<TextureStorage[]>(AttributeKeys.texture_storage);
+            this.bundle = this.Field<ProductFile>(AttributeKeys.bundle);
+            this.manufacturer_id = this.Field<string>(AttributeKeys.manufacturer_id);
+            this.promote_collection_id = this.Field<string>(AttributeKeys.promote_collection_id);
+            this.default_fabric_id = this.Field<string>(AttributeKeys.default_fabric_id);
+            this.show_on_ads = this.Field<bool>(AttributeKeys.show_on_ads);
+            this.type_of_furniture = this.Field<string>(AttributeKeys.type_of_furniture);
+            this.parts = this.Field<SofaEntry.SofaPart[]>(AttributeKeys.parts);
+            this.model_scale_factor = this.Field<float>(AttributeKeys.model_scale_factor);
+            this.artisticDescription = this.Field<string>(AttributeKeys.artisticDescription);
+            this.adsCollectionIdShow = this.Field<int>(AttributeKeys.adsCollectionIdShow);
+            this.furniture_group = this.Field<string>(AttributeKeys.furniture_group);
+            this.furniture_form = this.Field<string>(AttributeKeys.furniture_form);
+            this.transformation_type = this.Field<string>(AttributeKeys.transformation_type);
+            this.furniture_style = this.Field<string>(AttributeKeys.furniture_style);
         }
     }
 
@@ -77,13 +98,19 @@
         public readonly GenericProductAttribute<SofaPartDescription, string> fabric_id;
         public readonly GenericProductAttribute<SofaPartDescription, string> texture_config;
 
+        public static class AttributeKeys
+        {
+            public const string fabric_id = "fabric_id";
+            public const string texture_config = "texture_config";
+        }
+
         /// <summary>
         /// Binds the two part-level attributes to keys that match their field names.
         /// </summary>
         private SofaPartDescription()
         {
-            this.fabric_id = this.Field<string>("fabric_id");
-            this.texture_config = this.Field<string>("texture_config");
+            this.fabric_id = this.Field<string>(AttributeKeys.fabric_id);
+            this.texture_config = this.Field<string>(AttributeKeys.texture_config);
         }
     }
 
@@ -91,12 +118,17 @@
     {
         public readonly GenericProductAttribute<ProductFileDescription, string> url;
 
+        public static class AttributeKeys
+        {
+            public const string url = "url";
+        }
+
         /// <summary>
         /// The only attribute of a product file is its url.
         /// </summary>
         private ProductFileDescription()
         {
-            this.url = this.Field<string>("url");
+            this.url = this.Field<string>(AttributeKeys.url);
         }
     }
 }
